Requests sent with `Transfer-Encoding: chunked` cannot get through the proxy today: once their headers end, the parser throws "Chunked encoding not currently supported." Clients that stream a body without knowing its length need this to work.

Accept such requests and return them like any other, with the decoded bytes in `BodyData` and their total in `BodySize`. A body split across several reads must resume correctly. Chunk extensions and trailer fields may be ignored, and the received headers stay as they are. Malformed chunk framing should raise `InvalidDataException`. Other transfer codings are out of scope.

When the blank line after the headers arrives and `Transfer-Encoding` is present, the present code compares its lowercased value with "chunked" and, on a match, throws `InvalidOperationException`. Nothing tries to read the body. The exception comes from a parse step, so the whole call fails and that request is never handed back. The framing itself is simple, and the parser already works a byte at a time, so the gap is just a handful of missing states.

The proxy passes an `isDataAvailable` callback that asks the connection manager whether input is waiting. I therefore have to assume that a read can stop anywhere, including between the two digits of a chunk size or in the middle of chunk data. That rules out collecting the rest of the stream and decoding it in one go. Progress has to live in the parser's state, as it already does for every other part of a request.

I add four states: `ChunkSize`, `ChunkData`, `ChunkEnd` and `ChunkTrailer`. Three of them consume a text line and differ only in what the finished line means, so one method, `ParseChunkLine`, serves all three. It gathers characters in `curQueryValue`, skips carriage returns, and acts when it meets a newline. Reusing that field avoids another piece of per-request state, but it probably still holds the last header value when the headers end, so I clear it on entry to `ChunkSize`. Without that, a value such as "chunked" would be glued to the front of the first size.

For the data I reuse `ParseBody` rather than write a second copy routine. It copies the smaller of what the body still needs and what the buffer holds, and finishes once `requestBodyIndex` reaches `BodySize`. If each size line adds its value to `BodySize`, that same arithmetic delivers exactly one chunk at a time. The only difference is where it goes next: `ChunkEnd` when it was called in `ChunkData`, `Complete` otherwise. A separate `ChunkData` state makes that decision without a boolean flag that would need resetting for each request. Bodies with a plain length still go to `Complete`.

Take a body of `5\r\nhello\r\n6;x=y\r\n world\r\n0\r\n\r\n`. Under the present lines the parser throws before looking at the "5". Under the new ones, "5" raises `BodySize` from 0 to 5 and five bytes are copied. The empty line after them leads back to `ChunkSize`. "6;x=y" is cut at the semicolon, `BodySize` becomes 11, and " world" is appended. The "0" leads to `ChunkTrailer`, the blank line completes the request, and `BodyData` holds the 11 bytes of "hello world".

The array should come out at the right length as well. I start it as an empty array, and its growth is capped at `BodySize`, which at any moment is the end of the current chunk. When a chunk is fully copied, the array is therefore exactly as long as the bytes decoded so far. The cost is that each new chunk reallocates the array, so a large body sent in tiny chunks copies more than it strictly has to. I accept that: trimming an oversized array at the end would need a further step in the completion path.

Size parsing needs some care. I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which calls for the `System.Globalization` import. Eight hex digits can parse to a negative number: "FFFFFFFF" becomes -1. So I reject negative results, and also any size that would push the running total past `int.MaxValue`. An empty or non-hex size fails the parse, and all these cases raise `InvalidDataException`. `Convert.ToInt32` with base 16 would save the import, but it reports bad input through several different exception types.

The line that closes a chunk must be empty. If text is found there, the sender's size and data disagree, and I raise `InvalidDataException` instead of guessing where the next chunk begins. Trailer lines are read and dropped until a blank one, because merging them into the headers is not needed to recover the body. A zero byte inside chunk data has to survive, as it does in `Body`; the text states ignore zero bytes through `IsNullChar`. Its comment names `Body` as the only exception, so that needs correcting, along with the comments on the states and on releasing the mutex.

I leave `Headers` untouched, so `Transfer-Encoding` is still there beside an already decoded body. That is probably harmless when the request is forwarded, but how `HttpRequestElements` copies headers onto the outgoing message still has to be checked. Values other than plain "chunked" fail the comparison and fall through exactly as they do now.

Tests should pin down the example above, delivered both in one read and one byte per read, with identical results. They should also cover a zero byte inside a chunk, a trailer field before the final blank line, an empty body consisting of just the zero chunk, and a second request directly behind a chunked one in the same buffer. For failures, "xyz" and "FFFFFFFF" as sizes, and data longer than its declared size, should each raise `InvalidDataException`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// States follow the order of a request: Method, Url, optional UrlParam/UrlValue pairs,
-        /// Version, alternating HeaderKey/HeaderValue, then Body. Complete also marks an idle
+        /// Version, alternating HeaderKey/HeaderValue, then Body. A chunked body goes through the
+        /// Chunk states instead of Body: ChunkSize, ChunkData and ChunkEnd repeat for each chunk,
+        /// and ChunkTrailer follows the last one. Complete also marks an idle
         /// parser, which is why the parser starts in that state.
         /// </summary>
         private enum ParsingState
@@ -49,6 +52,10 @@
             HeaderKey,
             HeaderValue,
             Body,
+            ChunkSize,
+            ChunkData,
+            ChunkEnd,
+            ChunkTrailer,
             Complete,
             Error
         }
@@ -152,7 +159,7 @@
                 finally
                 {
                     // Released in finally, so an exception thrown by a parse method, such as the
-                    // one for chunked encoding, still reaches Release.
+                    // one for a malformed chunk, still reaches Release.
                     processLoopSlim.Release();
                 }
 
@@ -200,6 +207,12 @@
                     case ParsingState.HeaderValue:
                         ParseHeaderValue();
                         break;
+                    case ParsingState.ChunkSize:
+                    case ParsingState.ChunkEnd:
+                    case ParsingState.ChunkTrailer:
+                        ParseChunkLine();
+                        break;
+                    case ParsingState.ChunkData:
                     case ParsingState.Body:
                         ParseBody();
                         break;
@@ -239,7 +252,7 @@
                 requestBodyIndex += bytesToCopy;
                 currentReadIndex += bytesToCopy;
                 if (request.BodySize <= requestBodyIndex)
-                    currentParserState = ParsingState.Complete;
+                    currentParserState = currentParserState == ParsingState.ChunkData ? ParsingState.ChunkEnd : ParsingState.Complete;
                     
             }
             else
@@ -247,6 +260,60 @@
                 currentParserState = ParsingState.Complete;
                 
             }
+        }
+
+        /// <summary>
+        /// Reads the text lines around chunk data one byte at a time: the size line, the line end
+        /// after the data, and the trailer lines, which are dropped up to the closing blank line.
+        /// </summary>
+        private void ParseChunkLine()
+        {
+            if (IsNullChar())
+                return;
+
+            var nextByte = readBuffer[currentReadIndex++];
+            if (nextByte == '\r')
+                return;
+
+            if (nextByte != '\n')
+            {
+                curQueryValue = curQueryValue + (char)nextByte;
+                return;
+            }
+
+            var line = curQueryValue;
+            curQueryValue = string.Empty;
+
+            if (currentParserState == ParsingState.ChunkSize)
+                BeginChunk(line);
+            else if (currentParserState == ParsingState.ChunkEnd)
+            {
+                if (line.Length > 0)
+                    throw new InvalidDataException("Chunk data does not match its chunk size.");
+
+                currentParserState = ParsingState.ChunkSize;
+            }
+            else if (line.Length == 0)
+                currentParserState = ParsingState.Complete;
+        }
+
+        /// <summary>
+        /// Adds the chunk's hex size to BodySize, so that ParseBody copies exactly this chunk.
+        /// Anything after ";" is ignored, and size 0 marks the last chunk. Example: "1A;x=y"
+        /// announces 26 bytes.
+        /// </summary>
+        private void BeginChunk(string sizeLine)
+        {
+            int chunkSize;
+            var sizeText = sizeLine.Split(';')[0].Trim();
+
+            // Eight hex digits can parse to a negative number, e.g. "FFFFFFFF" gives -1.
+            if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize) ||
+                chunkSize < 0 || chunkSize > int.MaxValue - request.BodySize)
+                throw new InvalidDataException("Invalid chunk size.");
+
+            request.BodySize += chunkSize;
+            currentParserState = chunkSize > 0 ? ParsingState.ChunkData : ParsingState.ChunkTrailer;
         }
 
         /// <summary>
@@ -343,10 +410,14 @@
                     //Deal with chunked data
                 else if (request.Headers.ContainsKey("Transfer-Encoding"))
                 {
-                    // A chunked body is rejected with an exception that propagates out of
-                    // ParseStreamPacket.
+                    // The total size is not known yet, so the body starts empty and grows with
+                    // each chunk.
                     if (request.Headers["Transfer-Encoding"].ToLower() == "chunked")
-                        throw new InvalidOperationException("Chunked encoding not currently supported.");
+                    {
+                        request.BodyData = new byte[0];
+                        curQueryValue = string.Empty;
+                        currentParserState = ParsingState.ChunkSize;
+                    }
                 }
                 else
                 {
@@ -528,8 +599,9 @@
         }
 
         /// <summary>
-        /// Zero bytes are consumed and ignored in every state except Body. Returning true ends the
-        /// current step, so ParseBuffer checks the bounds again before reading the next byte.
+        /// Zero bytes are consumed and ignored in every state except Body and ChunkData. Returning
+        /// true ends the current step, so ParseBuffer checks the bounds again before reading the
+        /// next byte.
         /// </summary>
         private bool IsNullChar()
         {
